When one marketplace seller has several listings that match the same product, every one of them is recorded under that seller's id. The result holds several prices, shipping costs, stock texts and addresses for one seller, with nothing saying which belong together.

Each seller should end up with one complete offer per product. The offer should come from the listing that matches best and, among equal matches, the one that costs least including shipping. A listing without a usable price should never displace one that has a price. Pages of listings that are passed over should no longer be stored.

The loop over the feed items treats every listing that reaches a confidence of at least 10 as final. As soon as one passes, its page goes to SaveDataToAlexandriaDataStore and its fields go into parsedContent, all tagged with ebaySellerSystemID. Nothing checks whether that seller has already been recorded in the same run, so a seller with two matching listings is written twice.

That hurts because the entries are independent of each other. The price is stored as text made of the seller id, a caret and the value, and the shipping cost is stored under the seller id alone. Neither carries anything that identifies the listing. With two listings there are two prices and two shipping costs for the same id, and only the order of insertion hints at how they pair up.

Optional fields make it worse. Basket price and rebate are recorded only when they are positive, so one listing may have them and the other not. The store id is recorded only when the save reports no error. Two listings can therefore leave two prices, one basket price and one store id, and even the order no longer says which listing the single values came from.

Take a seller with system id 501 and two listings that both score 20. The first costs 100 with 10 shipping, and the second costs 95 with 5 shipping and a basket price of 90. Under the present lines the result holds 501^100 and 501^95 as prices, 10 and 5 as shipping costs, and a lone 501^90 as basket price. With the new lines it holds 501^95, shipping 5 and 501^90, all from the second listing, because 100 is less than 110.

The cause is that the decision and the recording happen in the same step. The best listing of a seller is known only once the whole feed has been read. So I separate the two: the loop turns each accepted listing into an AcceptedOffer and hands it to KeepBestOffer, and a second loop after it passes each surviving offer to RecordOffer.

The tempting alternative is to write the first listing and skip later ones from the same seller. It is a much smaller change, but it makes the outcome depend on feed order, and in the example it would keep the dearer listing. Replacing entries already written would need some way to take content back out of parsedContent, and these lines only ever add to it. Holding the candidates outside until the choice is made avoids both problems.

For the comparison I put confidence ahead of cost. The score says how likely it is that the listing is the product at all, and a cheap listing with a weaker match is more likely to be an accessory or a variant. If one listing scores 30 at a delivered cost of 120 and another scores 10 at 80, today both are recorded; afterwards only the one at 120 is. Cost decides only between equal scores, and a complete tie leaves the earlier listing in place, so the result is deterministic.

Price needs one guard before either of those. If the page parse yields no price, the value is probably zero, and a plain lowest-cost rule would then favour exactly the listing that was parsed badly. IsBetterThan therefore looks first at whether each price is positive and lets the priced listing win whatever the scores. A seller whose only accepted listing has a zero price is still recorded as now, because there is nothing to compare it with.

Cost here means price plus shipping, using the same shipping variable the present lines store. I leave rebate and basket price out of it, since they are optional and may come with conditions. It still has to be checked how ProductParseHelper represents a shipping cost it fails to find; if that is zero, such a listing looks slightly cheaper than it is, though only against a listing with the same score.

Moving the page save into RecordOffer is deliberate. The store id is only useful next to the offer it documents, and saving every candidate would leave stored pages that no recorded offer points to. Within one offer the sequence stays the same: the page is saved first, then price, optional basket price, stock, shipping, condition, location, store id if there was no error, address and optional rebate. The strings, the field types and the match id of -1 are carried over unchanged.

Holding offers means holding page text until the feed is finished. That is no new burden, because the StringBuilder in the present lines already gathers the page of every accepted listing, and its content serves no purpose in recording an offer. I drop it together with its System.Text import, so memory now grows with one page per seller rather than one per accepted listing. The locals for the store id and the error result move to the method that uses them.

Failure handling has to follow the split. Today an exception while saving or adding fields lands in the per-item catch, and the loop goes on. The second loop gets its own try and catch with the same kind of log call, naming the product and the seller, so one failed save does not cost the remaining sellers their offers. The trade-off is that a seller whose chosen offer fails to save is missing from the run, even if a weaker listing existed. I accept that over quietly recording the second choice.

Order is worth keeping stable too. A plain list with a lookup by seller id keeps each seller at the position of its first accepted listing, even when a later listing replaces it, and I would rather not lean on the enumeration order of a dictionary. The linear lookup is cheap beside fetching a page for every item. A caller with one listing per seller gets the same entries in the same order, only written after the whole feed has been read.

A test should pin the selection more than the plumbing. It should cover two equal scores with different delivered costs in both feed orders, a higher score beating a cheaper listing, a zero price losing to a positive one despite a better score, and a full tie keeping the first. It should also check that two different sellers both survive, that each recorded seller has exactly one price and one address, and that only the chosen pages are saved.

@@ -4,15 +4,16 @@
  * of the search feed. Only buy-it-now items are kept, and each one's listing page is fetched and
  * parsed with the retailer's own parse definitions. A confidence score is built from barcode, part
  * number, title and brand, a price sanity band, and configurable auto-match regexes. Listings
- * scoring at least 10 have their page saved through AlexandriaHelper and their fields added under
- * the resolved system seller id. A failure on one item is logged, and the loop moves on.
+ * scoring at least 10 become candidates, and only the best candidate of each seller is recorded
+ * once the whole feed has been read. Its page is saved through AlexandriaHelper and its fields are
+ * added under the resolved system seller id. A failure on one item or on one seller's offer is
+ * logged, and the processing moves on.
  */
 #region Using directives
 
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Text;
 using System.Text.RegularExpressions;
 using WeldeMex.InternetDataAccess;
 using WeldeMex.WelleRix.Lib;
@@ -27,6 +28,50 @@
 {
     public class EbayAUMPC : MarketplaceCrawler
     {
+        /// <summary>
+        /// One listing that passed the confidence check. It is held until every feed item has been
+        /// read, so that a seller with several listings ends up with a single recorded offer.
+        /// </summary>
+        private class AcceptedOffer
+        {
+            public int SellerSystemID { get; set; }
+            public int ConfidenceRank { get; set; }
+            public string Url { get; set; }
+            public string PageData { get; set; }
+            public decimal Price { get; set; }
+            public decimal BasketPrice { get; set; }
+            public decimal Shipping { get; set; }
+            public decimal Rebate { get; set; }
+            public string ShippingEstimate { get; set; }
+            public string ProductCondition { get; set; }
+            public string ShipFromLocation { get; set; }
+
+            /// <summary>
+            /// Compares two offers of the same seller. A complete tie returns false, so the offer
+            /// that was found first stays in place.
+            /// </summary>
+            public bool IsBetterThan(AcceptedOffer other)
+            {
+                // A page without a usable price must not win by looking like the cheapest one.
+                var hasPrice = Price > decimal.Zero;
+                var otherHasPrice = other.Price > decimal.Zero;
+                if (hasPrice != otherHasPrice)
+                {
+                    return hasPrice;
+                }
+
+                // The better product match goes first. A cheaper but weaker match is more likely
+                // to be an accessory or a variant.
+                if (ConfidenceRank != other.ConfidenceRank)
+                {
+                    return ConfidenceRank > other.ConfidenceRank;
+                }
+
+                // Example: 95 plus 5 shipping beats 92 plus 10 shipping.
+                return (Price + Shipping) < (other.Price + other.Shipping);
+            }
+        }
+
         private ParseManager _parseHelper;
         private readonly AlexandriaHelper _alexandriaHelper;
         private readonly WebAccess _webHelper;
@@ -40,7 +85,8 @@
 
         /// <summary>
         /// Throws only when the product lookup fails. Per-item exceptions, including an unresolved
-        /// seller, are caught inside the loop.
+        /// seller, are caught inside the loop. At most one offer is recorded per seller, after all
+        /// items have been read; exceptions while recording an offer are caught per seller.
         /// </summary>
         public void ProcessMpSellers(string webData, int plpID, ref ParsedContent parsedContent, ConcurrentDictionary<string, MarketPlaceSeller> marketplaceSellerCache, Retailer currentRetailer, List<AutoMatchRegularExpression> amRegexList, string processId,string externalIpAddress)
         {
@@ -60,10 +106,6 @@
             var title = string.Empty;
             var mpUrl = string.Empty;
             var error = string.Empty;
-            long alexContentStoreId;
-            bool hasAlexBeenError = false;
-            string alexError = String.Empty;
-            var sb = new StringBuilder();
 
             var logHelper = new LogHelper();
             // Without a short description the product is treated as unavailable, and the whole
@@ -80,6 +122,10 @@
             // Each feed item is handled on its own. The working variables are reset at the top of
             // the loop so values do not carry over.
             var ebaySellerItems = Regex.Matches(webData, @"<item>.+?</item>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            // Holds the best offer found so far for each seller, in the order in which the sellers
+            // were first accepted.
+            var acceptedOffers = new List<AcceptedOffer>();
 
             foreach (Match ebaySeller in ebaySellerItems)
             {
@@ -301,22 +347,10 @@
                         #endregion
 
                         // Example: a barcode match (+10) and a primary part-number match (+10)
-                        // give 20, which is kept. Adding a price outside the band (-30) gives -10,
-                        // which is dropped.
+                        // give 20, which makes the listing a candidate for its seller's offer.
+                        // Adding a price outside the band (-30) gives -10, which is dropped.
                         if (confidenceRank >= 10)
                         {
-                            sb.Append(string.Format("^^^startpagedata^^^^url:{0}^^ebaysellerid:{1}^^ebaysellerName:{2}^{3}^^^endpagedata^^^", mpUrl, sellerID, sellerName, mpData));
-
-                            #region ALEXANDRIA
-
-                            // The page is stored with -1 as the product match id. Its content
-                            // store id is recorded below only if the save reported no error.
-                            alexContentStoreId = _alexandriaHelper.SaveDataToAlexandriaDataStore(mpData, ebaySellerSystemID, plpID, 
-                                                                                                 -1, DateTime.Now, externalIpAddress, processId,
-                                                                                                out hasAlexBeenError, out alexError);
-
-                            #endregion
-
                             price = lph.Price;
                             basket = lph.BasketPrice;
 
@@ -344,32 +378,22 @@
                                                               RegexOptions.IgnoreCase).Groups["result"].Value;
                             rebate = lph.Rebate1;
 
-                            // Most fields are stored as "systemId^value" text. Shipping, ship-from
-                            // location, store id and URL use the overload that takes the seller id
-                            // separately.
-                            parsedContent.AddParsedContent(ebaySellerSystemID + "^" + price, ParseDefinitionFieldTypes.AMPRICE);
-                            
-                            // Basket price and rebate are recorded only when positive.
-                            if (basket > decimal.Zero)
-                            {
-                                parsedContent.AddParsedContent(ebaySellerSystemID + "^" + basket, ParseDefinitionFieldTypes.BASKETPRICE);
-                            }
-
-                            parsedContent.AddParsedContent(ebaySellerSystemID + "^" + mpSellerShippingEstimate, ParseDefinitionFieldTypes.AMSTOCK);
-                            parsedContent.AddParsedContent(ebaySellerSystemID.ToString(), shipping, ParseDefinitionFieldTypes.SHIPPINGCOST);
-                            parsedContent.AddParsedContent(ebaySellerSystemID + "^" + mpProductCondition,
-                                                           ParseDefinitionFieldTypes.PRODUCTCONDITION);
-                            parsedContent.AddParsedContent(ebaySellerSystemID.ToString(), mpShipFromLocation, ParseDefinitionFieldTypes.SHIPFROMLOCATION);
-                            if (!hasAlexBeenError)
-                            {
-                                parsedContent.AddParsedContent(ebaySellerSystemID.ToString(), alexContentStoreId.ToString(), "CONTENTSTOREID");
-                            }
-                            parsedContent.AddParsedContent(ebaySellerSystemID.ToString(), mpUrl, ParseDefinitionFieldTypes.UPDATEDPRODUCTURL);
-                            
-                            if (rebate > decimal.Zero)
-                            {
-                                parsedContent.AddParsedContent(ebaySellerSystemID + "^" + rebate, ParseDefinitionFieldTypes.AMREBATE1);
-                            }
+                            // Nothing is recorded yet, because a later item may hold a better
+                            // listing from the same seller.
+                            KeepBestOffer(acceptedOffers, new AcceptedOffer
+                            {
+                                SellerSystemID = ebaySellerSystemID,
+                                ConfidenceRank = confidenceRank,
+                                Url = mpUrl,
+                                PageData = mpData,
+                                Price = price,
+                                BasketPrice = basket,
+                                Shipping = shipping,
+                                Rebate = rebate,
+                                ShippingEstimate = mpSellerShippingEstimate,
+                                ProductCondition = mpProductCondition,
+                                ShipFromLocation = mpShipFromLocation
+                            });
                         }
                     }
                 }
@@ -380,6 +404,83 @@
                         e.ToString(), MessageType.Error);
                 }
             }
+
+            // The whole feed has been read, so the remaining offers are final.
+            foreach (var offer in acceptedOffers)
+            {
+                try
+                {
+                    RecordOffer(offer, plpID, processId, externalIpAddress, ref parsedContent);
+                }
+                catch (Exception e)
+                {
+                    // A failure on one seller's offer must not cost the other sellers theirs.
+                    LogController.LogFileLog(String.Format("Error while recording Marketplace Seller offer - plpID:{0} sellerID:{1} ", plpID, offer.SellerSystemID),
+                        e.ToString(), MessageType.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the offer if its seller has none yet, or replaces the seller's current offer if the
+        /// new one is better. A replaced offer keeps its position in the list.
+        /// </summary>
+        private static void KeepBestOffer(List<AcceptedOffer> acceptedOffers, AcceptedOffer offer)
+        {
+            var index = acceptedOffers.FindIndex(o => o.SellerSystemID == offer.SellerSystemID);
+            if (index < 0)
+            {
+                acceptedOffers.Add(offer);
+            }
+            else if (offer.IsBetterThan(acceptedOffers[index]))
+            {
+                acceptedOffers[index] = offer;
+            }
+        }
+
+        /// <summary>
+        /// Saves the offer's listing page and adds the offer's fields to the shared content.
+        /// </summary>
+        private void RecordOffer(AcceptedOffer offer, int plpID, string processId, string externalIpAddress, ref ParsedContent parsedContent)
+        {
+            bool hasAlexBeenError;
+            string alexError;
+            var sellerKey = offer.SellerSystemID.ToString();
+
+            #region ALEXANDRIA
+
+            // The page is stored with -1 as the product match id. Its content store id is recorded
+            // below only if the save reported no error.
+            long alexContentStoreId = _alexandriaHelper.SaveDataToAlexandriaDataStore(offer.PageData, offer.SellerSystemID, plpID,
+                                                                                      -1, DateTime.Now, externalIpAddress, processId,
+                                                                                      out hasAlexBeenError, out alexError);
+
+            #endregion
+
+            // Most fields are stored as "systemId^value" text. Shipping, ship-from location, store
+            // id and URL use the overload that takes the seller id separately.
+            parsedContent.AddParsedContent(sellerKey + "^" + offer.Price, ParseDefinitionFieldTypes.AMPRICE);
+
+            // Basket price and rebate are recorded only when positive.
+            if (offer.BasketPrice > decimal.Zero)
+            {
+                parsedContent.AddParsedContent(sellerKey + "^" + offer.BasketPrice, ParseDefinitionFieldTypes.BASKETPRICE);
+            }
+
+            parsedContent.AddParsedContent(sellerKey + "^" + offer.ShippingEstimate, ParseDefinitionFieldTypes.AMSTOCK);
+            parsedContent.AddParsedContent(sellerKey, offer.Shipping, ParseDefinitionFieldTypes.SHIPPINGCOST);
+            parsedContent.AddParsedContent(sellerKey + "^" + offer.ProductCondition, ParseDefinitionFieldTypes.PRODUCTCONDITION);
+            parsedContent.AddParsedContent(sellerKey, offer.ShipFromLocation, ParseDefinitionFieldTypes.SHIPFROMLOCATION);
+            if (!hasAlexBeenError)
+            {
+                parsedContent.AddParsedContent(sellerKey, alexContentStoreId.ToString(), "CONTENTSTOREID");
+            }
+            parsedContent.AddParsedContent(sellerKey, offer.Url, ParseDefinitionFieldTypes.UPDATEDPRODUCTURL);
+
+            if (offer.Rebate > decimal.Zero)
+            {
+                parsedContent.AddParsedContent(sellerKey + "^" + offer.Rebate, ParseDefinitionFieldTypes.AMREBATE1);
+            }
         }
     }
 }
